A web download that stops early can end up in the library as if it were complete. When the connection closes before the announced length has arrived, or the server sends nothing at all, the import still reports success and the user gets a broken file. Both cases should count as failed, with no partial file kept. The error log should also say what the download was doing when it failed and, once data was flowing, how many bytes had arrived. Trouble deleting the temporary file should be logged, and must not replace the failed or canceled result.

The gap that matters most is in how the transfer ends. The loop in Download runs while source.Read returns more than zero, and a zero is taken as the end of the file. After that the method only sets request to null and returns. Nobody compares what arrived with what the server promised, although response.ContentLength has just been stored in ImportInfo.TotalDownload.

A zero from Read does not always mean that everything came through. Depending on the runtime, a connection closed halfway either throws or simply looks like the end of the stream. In the second case Execute goes on to RestoreFilename and returns MediaDownloadResult.Succeeded. The truncated file gets its final name, and the caller, which acts on the result of Execute, has no reason to try again.

Take a response that announces 1000 bytes and closes after 600. Where the runtime reports that as a plain end of stream, the present lines leave the loop, clear request, rename the file and return Succeeded. With the new lines CheckComplete sees 600 against 1000 and throws an IOException, so Execute lands in its catch block, logs, deletes the temporary file and returns Failed.

The length cannot help when the server does not announce one, because ContentLength is then -1. I do not want to reject such downloads, since a chunked response is perfectly legal. The comparison is a strict less-than, so 600 against -1 passes, as does an exact match. One thing can still be said without a length, though: zero bytes is never a usable media file. So an empty response fails too, whether it was announced as empty or not. That is a change a caller can notice, and I think it is the right one.

I also considered requiring equality rather than at least the announced length. Receiving more than announced is odd, but it might happen if the request decompresses the body while the header still gives the compressed size. How ImporterUtilities.CreateWebRequest sets that up still has to be checked. Only a shortfall is clear evidence of a lost tail, so only a shortfall fails.

The check belongs after the response and the file are closed, next to the line that clears request. By then any problem in flushing the file has already surfaced, and the temporary file is no longer held open by this code when the cleanup wants to delete it. It must be skipped on a cancel, because a canceled transfer is short by nature. If a cancel slips in just after that test, the catch block still looks at canceled before it logs, so the result is Canceled and not Failed.

The second weakness is the log text. Every failure is written as "Download failed: " plus the source address, whether the server refused the request, the temporary folder could not be created, or RestoreFilename failed after a perfect transfer. The last case is the most misleading, since the reader goes looking for a network fault when the trouble is in the library folder. The exception helps, but a bare access error does not say which step raised it.

I want Execute to know the step, so a small field holds a phrase that Download and Execute set as they move on: requesting the source, preparing the temporary file, receiving the data, giving the file its final name. Separate catch blocks around each step would give the same information, but they would each need the cancel test and the cleanup, and that logic is better kept in one place. The existing opening words and the address stay at the front of the message, so anyone searching the log for them still finds the entries.

Byte counts are worth adding as well, because 600 of 1000 and 0 of 1000 point to different causes. They may only appear once this run has reset the counters. The import info comes in from outside and could carry figures from an earlier attempt, so printing them for a request that was refused outright could be wrong. The transferStarted flag guards that: it is cleared when Download begins and set once the temporary file is open, after CurrentDownload has become 0. If the length is unknown, the text leaves out the total.

For the truncated example the log line therefore ends in "(while receiving the data, 600 of 1000 bytes received)". If instead all 1000 bytes arrive and RestoreFilename throws, the present message is just "Download failed: " and the address. The new one ends in "(while giving the file its final name, 1000 of 1000 bytes received)", which clears the network at once. The result is Failed in both versions of that second case.

The third weakness is the cleanup. DownloadItem.DeleteTempFile is called bare in the catch block and in Canceled. Whether it swallows its own errors still has to be checked, but deleting a file can fail, for instance when a scanner holds it. In the catch block an exception there escapes Execute, and the caller gets no Failed. On a cancel it is stranger: Canceled called inside the try throws, the catch sees canceled, calls Canceled again, and the second exception most likely escapes.

A private DeleteTempFile that logs and carries on fixes both paths. The outcome is already decided at that point, and a leftover file is a nuisance rather than a different result. It logs the temporary file name so that the leftover can be found. The shutdown rule does not move: the delete stays behind the test of shutdownCanceled, so a partial file is still left alone when the program closes.

Tests should pin the edges of the length check. A response that announces more than it sends gives Failed and leaves no temporary file. An empty body gives Failed, and a non-empty body with no announced length gives Succeeded, as does one whose length matches exactly. A download item whose DeleteTempFile throws should still yield Failed after an error and Canceled after a user's cancel. A failing RestoreFilename should yield Failed with the final-name step in the log, if the tests can observe the log at all.

@@ -19,6 +19,11 @@
         private volatile bool shutdownCanceled;
         private volatile WebRequest request;
 
+        // What the download is doing, and whether the import info's byte counts belong to this run;
+        // both are for the error log.
+        private string step;
+        private bool transferStarted;
+
         public MediaDownload(IDownloadItem downloadItem, IImportInfo importInfo)
         {
             this.DownloadItem = downloadItem;
@@ -55,6 +60,7 @@
                 {
                     return this.Canceled();
                 }
+                this.step = "giving the file its final name";
                 this.DownloadItem.RestoreFilename(this.ImportInfo.ImportKind);
                 return MediaDownloadResult.Succeeded;
             }
@@ -64,23 +70,76 @@
                 {
                     return this.Canceled();
                 }
-                ErrorLog.Default.WriteError(ex, "Download failed: " + this.DownloadItem.SourceUri);
+                ErrorLog.Default.WriteError(ex, this.DescribeFailure());
+                this.DeleteTempFile();
+                return MediaDownloadResult.Failed;
+            }
+        }
+
+        private MediaDownloadResult Canceled()
+        {
+            if (!this.shutdownCanceled)
+            {
+                this.DeleteTempFile();
+            }
+            return MediaDownloadResult.Canceled;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. The outcome of the download is already decided here, so a
+        /// failure to delete is only logged.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
                 this.DownloadItem.DeleteTempFile();
-                return MediaDownloadResult.Failed;
-            }
-        }
-
-        private MediaDownloadResult Canceled()
-        {
-            if (!this.shutdownCanceled)
-            {
-                this.DownloadItem.DeleteTempFile();
-            }
-            return MediaDownloadResult.Canceled;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Default.WriteError(ex, "Could not delete the temporary file: " + this.DownloadItem.TempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure by the source, the step it happened in and, once the transfer has
+        /// started, the number of bytes that arrived.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string message = "Download failed: " + this.DownloadItem.SourceUri + " (while " + this.step;
+            if (this.transferStarted)
+            {
+                message += ", " + this.ImportInfo.CurrentDownload;
+                if (this.ImportInfo.TotalDownload > 0)
+                {
+                    message += " of " + this.ImportInfo.TotalDownload;
+                }
+                message += " bytes received";
+            }
+            return message + ")";
+        }
+
+        /// <summary>
+        /// Throws if the transfer brought no data or less than the server announced. A closed
+        /// connection can look like the normal end of the stream.
+        /// </summary>
+        private void CheckComplete()
+        {
+            if (this.ImportInfo.CurrentDownload == 0)
+            {
+                throw new IOException("The server sent no data.");
+            }
+            if (this.ImportInfo.CurrentDownload < this.ImportInfo.TotalDownload)
+            {
+                throw new IOException("The transfer ended before the announced length had arrived.");
+            }
         }
 
         private void Download()
         {
+            this.step = "requesting the source";
+            this.transferStarted = false;
             HttpWebRequest webRequest = ImporterUtilities.CreateWebRequest(this.DownloadItem.SourceUri);
             this.request = webRequest;
             if (this.canceled)
@@ -91,16 +150,20 @@
             using (WebResponse response = webRequest.GetResponse())
             using (Stream source = response.GetResponseStream())
             {
+                this.step = "preparing the temporary file";
                 string folder = Path.GetDirectoryName(this.DownloadItem.TempFilename);
                 if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
 
+                // The length is -1 if the server does not announce one.
                 this.ImportInfo.TotalDownload = response.ContentLength;
                 this.ImportInfo.CurrentDownload = 0;
                 using (FileStream target = new FileStream(this.DownloadItem.TempFilename, FileMode.Create, FileAccess.Write))
                 {
+                    this.step = "receiving the data";
+                    this.transferStarted = true;
                     byte[] buffer = new byte[BufferSize];
                     int read;
                     while (!this.canceled && (read = source.Read(buffer, 0, buffer.Length)) > 0)
@@ -120,6 +183,12 @@
                 }
             }
             this.request = null;
+
+            // A canceled transfer is short by nature and is handled by the caller.
+            if (!this.canceled)
+            {
+                this.CheckComplete();
+            }
         }
     }
 
